Work times lose their fraction of a second when office rows are loaded: a Worktime stored as 08:30:15.250 reaches the caller as 08:30:15. Code that compares the loaded value with the stored one, or orders rows that fall within the same second, gets a wrong answer and has no way to ask for the full value.

Let callers opt in to receiving Worktime with the precision the database returned, both when loading an office's rows and when mapping a single row. Anyone who does not opt in must keep getting exactly today's values, including the handling of NULL.

The loss happens in the mapping of Worktime. The present line takes iReader["Worktime"], calls ToString on it, and hands that text to Convert.ToDateTime. When the column arrives as a DateTime, the trip through text gains nothing and costs the fraction, because the default format stops at the seconds. The comment above the assignment says as much, so this is known behaviour that callers currently cannot turn off.

With a stored value of 5 March 2024 08:30:15.250 and a US English culture, the text is "3/5/2024 8:30:15 AM", and parsing it gives 08:30:15 with zero milliseconds. A second row at 08:30:15.900 on the same day produces the same text and therefore the same DateTime. The two rows can no longer be told apart or ordered by Worktime, and neither equals what the database holds.

The simplest cure would be to stop using text for everybody. I decide against that, because it changes results for code that already calls GetOffice with one argument. Something may compare Worktime with a value that has whole seconds, or use it as a key, and such code would start to miss matches without any compile error. An explicit choice gives the precise value to those who need it and leaves the rest alone.

That choice can be a setting on the object or an argument on the call. I prefer the argument. Precision is a property of one particular load, and with a settable member the result of GetOffice would depend on something assigned earlier, perhaps elsewhere, on the same instance. So GetOffice gains a form with a second parameter, keepWorktimeFraction, and FormatIDataReadertoOfficeonAD gains the same. The mapping method is public and can be used directly on a reader, so it should offer the choice too. The existing one-argument forms stay as real methods that pass false. Making the parameter optional on the existing methods would also compile for source callers, but it would change the signatures that already built assemblies bind to.

Inside GetOffice the only thing that changes in the work itself is that the loop hands the flag on with each row. The list, the connection object and the reading of rows need nothing new, since the stored value is already in the reader and is only spoiled during the mapping. No further column or procedure parameter is needed.

In the mapping I read the Worktime value once into a local and test two things: that the caller asked for the fraction, and that the value really is a DateTime. If both hold, the value is assigned as it is. For the example rows, passing true gives 08:30:15.250 and 08:30:15.900, while passing false still gives 08:30:15 for both. The text route remains as the other branch, with the same expression as today, so the default result cannot drift.

The type test matters for more than safety of the cast. A database NULL arrives as DBNull, which is not a DateTime, so even with the flag set it falls to the text branch, becomes an empty string and leaves the property at its initial value. A column that delivers text also keeps going through Convert.ToDateTime, with the same exceptions for text that cannot be parsed. I expect the procedure to return a date and time type here, given the loss the comment describes, but that still has to be checked against the database. If it returns something else, the flag simply has no effect, and the new summary should say so.

The comments have to follow the behaviour. The one above the Worktime assignment describes the text trip as unconditional, which stops being true, so it has to explain both routes. The description at the top of the file should mention that the fraction is dropped by default and can be kept. The other properties, such as LDAP and UserID, are strings taken from the row's text and have no comparable loss, so they stay out of this.

Tests can go through the mapping method with a reader built from a DataTable, without a database. They should pin a DateTime of 08:30:15.250 coming back whole with true, and as 08:30:15 with both false and the one-argument form. A NULL Worktime with true should leave the same value as a freshly created cls_OfficeonAD, and a text column should give the same result under either setting. GetOffice itself needs a database, so a check there would only have to confirm that the flag reaches each row.

@@ -3,6 +3,8 @@
  * GetOffice streams the result through a data reader and passes each row to
  * FormatIDataReadertoOfficeonAD, which maps one column per property. No error string is used: a
  * SqlException leaves the method and reaches the caller.
+ * By default Worktime loses its fraction of a second on the way. Callers that need the stored
+ * precision pass true for keepWorktimeFraction.
  */
 using System;
 using System.Data;
@@ -14,7 +16,20 @@
 {
   public  class GetOfficeonAD
     {
+        /// <summary>
+        /// Loads the rows of one office. Worktime comes back without its fraction of a second.
+        /// </summary>
         public List<cls_OfficeonAD> GetOffice(string OfficeID)
+        {
+            return this.GetOffice(OfficeID, false);
+        }
+
+        /// <summary>
+        /// Loads the rows of one office. When keepWorktimeFraction is true, Worktime keeps the
+        /// precision that the database returned. When it is false, the result is the same as
+        /// from GetOffice(OfficeID).
+        /// </summary>
+        public List<cls_OfficeonAD> GetOffice(string OfficeID, bool keepWorktimeFraction)
         {
             List<cls_OfficeonAD> lClaim = new List<cls_OfficeonAD>();
             ConnectionDB objConnectionDB = new ConnectionDB();
@@ -41,7 +56,7 @@
                         // list, never null.
                         while (objDataReader.Read())
                         {
-                            lClaim.Add(this.FormatIDataReadertoOfficeonAD(objDataReader));
+                            lClaim.Add(this.FormatIDataReadertoOfficeonAD(objDataReader, keepWorktimeFraction));
                         }
                     }
                 }
@@ -62,16 +77,36 @@
         /// </summary>
         public cls_OfficeonAD FormatIDataReadertoOfficeonAD(IDataReader iReader)
         {
+            return this.FormatIDataReadertoOfficeonAD(iReader, false);
+        }
+
+        /// <summary>
+        /// Maps a row like FormatIDataReadertoOfficeonAD(iReader), with a choice for Worktime.
+        /// When keepWorktimeFraction is true and the column holds a DateTime, the value is taken
+        /// over unchanged. For any other column type, and for a database NULL, the flag has no
+        /// effect.
+        /// </summary>
+        public cls_OfficeonAD FormatIDataReadertoOfficeonAD(IDataReader iReader, bool keepWorktimeFraction)
+        {
 
             cls_OfficeonAD objOfficeonAD = new cls_OfficeonAD();
             objOfficeonAD.OfficeID = string.IsNullOrEmpty(iReader["OfficeID"].ToString()) ? objOfficeonAD.OfficeID: iReader["OfficeID"].ToString();
             objOfficeonAD.OU = string.IsNullOrEmpty(iReader["OU"].ToString()) ? objOfficeonAD.OU: iReader["OU"].ToString();
             objOfficeonAD.LDAP = string.IsNullOrEmpty(iReader["LDAP"].ToString()) ? objOfficeonAD.LDAP: iReader["LDAP"].ToString();
             objOfficeonAD.UserID = string.IsNullOrEmpty(iReader["UserID"].ToString()) ? objOfficeonAD.UserID : iReader["UserID"].ToString();
-            // Worktime passes through text. The value is formatted with the current culture and
-            // parsed back by Convert.ToDateTime, so a stored 08:30:15.250 comes back as 08:30:15,
-            // because the default format drops fractional seconds.
-            objOfficeonAD.Worktime = string.IsNullOrEmpty(iReader["Worktime"].ToString()) ? objOfficeonAD.Worktime : Convert.ToDateTime(iReader["Worktime"].ToString());
+            object worktimeValue = iReader["Worktime"];
+            if (keepWorktimeFraction && worktimeValue is DateTime)
+            {
+                // The stored value is used as it is, so 08:30:15.250 stays 08:30:15.250.
+                objOfficeonAD.Worktime = (DateTime)worktimeValue;
+            }
+            else
+            {
+                // Worktime passes through text. The value is formatted with the current culture
+                // and parsed back by Convert.ToDateTime, so a stored 08:30:15.250 comes back as
+                // 08:30:15, because the default format drops fractional seconds.
+                objOfficeonAD.Worktime = string.IsNullOrEmpty(worktimeValue.ToString()) ? objOfficeonAD.Worktime : Convert.ToDateTime(worktimeValue.ToString());
+            }
          
             return objOfficeonAD;
         }
